The fixed declaration texts of an ingredient can only be read in the current language. If that language has no text, or only a blank one, the reader gets nothing, even when the text exists in another language.

Let a caller optionally name a second language whose text is shown in that case. Bound views must be told when the shown text may have changed. The editable text has to stay strictly that of the current language, so a substitute is never mistaken for a real entry. Without a second language nothing reads differently, and the stored data stays as it is.

Reading goes through GetText, which takes the first entry whose LanguageId equals CurrentLanguage.Id and returns its Text, or null if there is no such entry. That is the whole lookup. An entry in another language is never considered, so a declaration maintained only in German looks entirely empty to someone working in French.

Take a collection with "Weizen" for language 1 and an empty string for language 2. With the current language set to 2, GetText gives "". With it set to 3, where no entry exists, it gives null. In both cases "Weizen" is sitting in the same collection, and the only way to reach it is to switch the current language or search the entries by hand.

The obvious short route is to put the fallback into GetText itself. I don't want that. Text is the editable value, and its setter hands the new value to SetText, so a form field is probably bound to it. If Text returned the German wording while French is selected, the user would see a filled field and assume that French is done, and clearing the field would bring the German text straight back. GetText and Text therefore keep meaning the current language and nothing else.

Instead I add a read-only DisplayText beside Text, plus a settable FallbackLanguage that drives it. DisplayText starts from GetText and returns that result directly if it has content or if no fallback language is set. Otherwise it looks up the fallback language's entry. With FallbackLanguage on language 1, the two cases above both give "Weizen" from DisplayText, while GetText still gives "" and null.

What counts as missing needs a decision. A null check alone would miss the empty entry for language 2, and an entry holding only spaces displays as nothing just the same. I use string.IsNullOrWhiteSpace, so all three lead to the fallback. If the fallback language has no text either, the lookup yields null and I return the current language's own value. So "" stays "" and does not turn into null merely because a fallback was configured. A fallback entry that is itself blank is returned as it stands; there is no third language to try.

The lookup is now needed for two languages, so I move it into a private FindText that takes the language and let GetText call it with CurrentLanguage. One detail matters here: today the language's Id is read inside the predicate, so an empty collection with no current language returns null instead of throwing. Passing an Id would evaluate CurrentLanguage.Id up front and break a freshly created collection. Passing the language object and reading Id inside the lambda keeps that behaviour. The comment about duplicates being tolerated, unlike in SetText, belongs to the FirstOrDefault call and moves with it.

Change notification is the part that is easy to forget. The CurrentLanguage setter already raises Text because the text depends on the language, and DisplayText depends on it in the same way, so it is raised there too. The Text setter must raise it as well: clearing the French text makes the fallback appear, and typing one makes it vanish. FallbackLanguage raises DisplayText and then itself, but not Text, since Text does not depend on it. These notifications can fire when the resulting string happens to be the same, which is harmless for a binding and simpler than comparing before and after. Listeners will see one extra property name on language and text changes.

A direct call to SetText is a different matter. The notification for Text comes from the property setter, after SetText has returned, and I raise DisplayText at that same point. Code that calls SetText itself should therefore not count on hearing about DisplayText, just as the setter's own Text notification does not run for it. Moving notifications into SetText would alter what such callers get today, so I leave that alone.

The collection is read from JSON for ingredient rows, so the stored form must not move. Both new properties carry JsonIgnore, as CurrentLanguage does. The consequence is that a fallback language is not remembered: whoever loads a collection has to set it again. That suits a view preference better than ingredient data. The default is null, so collections created or loaded the way the program does it now give the same texts as before.

A test should pin the two example lookups, a whitespace-only entry, a fallback language without an entry, and an unset fallback returning exactly what GetText returns. It should also check that Text stays "" while DisplayText shows "Weizen", that each of the three setters raises DisplayText, and that GetText on an empty collection without a current language still returns null. A round trip through JSON with a fallback set would confirm that nothing new is written.

@@ -19,6 +19,11 @@
         private ListDataLanguage currentLanguage;
 
         /// <summary>
+        /// <see cref="FallbackLanguage"/>
+        /// </summary>
+        private ListDataLanguage fallbackLanguage;
+
+        /// <summary>
         /// Gets or sets the current language.
         /// </summary>
         /// <value>
@@ -43,7 +48,33 @@
                 // Text is read through the current language, so switching language changes what
                 // Text returns even though no entry changed.
                 this.OnPropertyChanged(nameof(this.Text));
+                this.OnPropertyChanged(nameof(this.DisplayText));
                 this.OnPropertyChanged(nameof(this.CurrentLanguage));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language whose text is displayed if the current language has none.
+        /// Null, the default, displays the current language only.
+        /// </summary>
+        [JsonIgnore]
+        public ListDataLanguage FallbackLanguage
+        {
+            get
+            {
+                return this.fallbackLanguage;
+            }
+
+            set
+            {
+                if (object.Equals(this.fallbackLanguage, value))
+                {
+                    return;
+                }
+
+                this.fallbackLanguage = value;
+                this.OnPropertyChanged(nameof(this.DisplayText));
+                this.OnPropertyChanged(nameof(this.FallbackLanguage));
             }
         }
 
@@ -72,6 +103,27 @@
 
                 this.SetText(value);
                 this.OnPropertyChanged(nameof(this.Text));
+                this.OnPropertyChanged(nameof(this.DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display: that of the current language or, if it is blank, that of the
+        /// fallback language. <see cref="Text"/> never contains the fallback.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string text = this.GetText();
+
+                if (this.FallbackLanguage == null || !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                return this.FindText(this.FallbackLanguage) ?? text;
             }
         }
 
@@ -105,9 +157,19 @@
         /// <returns>Inhalt der Kollektion in der aktuellen Sprache</returns>
         public string GetText()
         {
-            // FirstOrDefault tolerates duplicate languages here, unlike SetText; no entry for the
-            // language yields null.
-            return this.FirstOrDefault(x => x.LanguageId == this.CurrentLanguage.Id)?.Text;
+            return this.FindText(this.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Liefert den Text in der angegebenen Sprache
+        /// </summary>
+        /// <param name="language">Gesuchte Sprache</param>
+        /// <returns>Text der Sprache oder null, wenn kein Eintrag existiert</returns>
+        private string FindText(ListDataLanguage language)
+        {
+            // FirstOrDefault tolerates duplicate languages here, unlike SetText. The Id is read
+            // inside the predicate, so an empty collection yields null even without a language.
+            return this.FirstOrDefault(x => x.LanguageId == language.Id)?.Text;
         }
 
         /// <summary>
